The device notification helper handles two kinds of device interface, monitor and USB. The class GUID of each kind and the handle of its registration sit in separate static fields that only naming ties together. Every register, unregister and test method has to pick the right ones by hand, so a slip such as storing a monitor handle in the USB field would compile silently. Keep what belongs to one kind together, so that each public method only has to say which kind it means. The public methods, their results and the registration behaviour must stay exactly as they are.

The class deals with two kinds of device interface and keeps two facts about each: a fixed class GUID and the handle that comes back from registration. Today these are four independent static fields, GuidDevInterfaceMonitor, GuidDevInterfaceUsbDevice, _usbNotificationHandle and _monitorNotificationHandle. Nothing but the wording of the names says which GUID belongs to which handle. The two pairs are not even declared in the same order: the GUIDs list the monitor first, the handles list USB first.

The cost shows in the public methods. RegisterUSBDeviceNotification has to name both the USB handle and the USB GUID in a single statement, and RegisterMonitorDeviceNotification repeats that statement with the other pair. Both handles are IntPtr and both GUIDs are Guid, so any mix of the four compiles. If the monitor method assigned to the USB field, the monitor handle would never be released by its own unregister method, and nothing would point at the mistake.

The private helpers are split in the same way. Register takes a GUID and returns a handle for the caller to store, while Unregister takes the handle by ref so that it can set it back to zero. Both signatures exist only because the state lives outside the code that works on it. The two test methods then repeat one comparison against GetClassGuid, each with its own GUID.

What I want is one small object per kind. A private nested class, InterfaceRegistration, holds the GUID as a readonly field and the handle as an ordinary one, and offers Register, Unregister and Matches. Two static readonly instances, MonitorInterface and UsbDeviceInterface, replace the four fields. Each public method then becomes one call on one instance, and the only choice left in it is the kind it already carries in its name.

I consider a lighter way: keep the static helpers and merely group each GUID and handle into a data holder that is passed to them. That pairs the fields, but the helpers would still reach into another object to set its handle, and the comparison would still be written twice. Another way is a dictionary of handles keyed by GUID. That brings lookups and a missing-key case for exactly two fixed entries, which is more machinery than the problem deserves. Putting the behaviour next to the state is the simplest form that removes the repetition.

The body of Register moves over with its order intact. It fills DevBroadcastDeviceInterface with DBT_DEVTYP_DEVICEINTERFACE and the GUID, takes the size, allocates the buffer, copies the structure, registers with DEVICE_NOTIFY_WINDOW_HANDLE and frees the buffer in the finally block. The only difference is that the result goes straight into the object's _handle instead of being returned and stored by the caller. If the copy or the call throws, no handle is assigned today, and none is assigned in the new form either, because the assignment still completes only after the call returns.

Take an unregister call as an example. Suppose the USB handle is 0x1234. Today UnRegisterUSBDeviceNotification passes that field by ref, Unregister sees that it is not zero, calls WinApi.UnregisterDeviceNotification with 0x1234 and resets the field to IntPtr.Zero. A second call finds zero and does nothing. In the new form UsbDeviceInterface.Unregister makes the same check on its own _handle, makes the same call with 0x1234 and resets it, and a second call again does nothing. The monitor handle is untouched in both versions.

For the tests, take an lParam whose notification carries the class A5DCBF10-6530-11D2-901F-00C04FB951ED. Today IsMonitor compares it with E6F07B5F-EE97-4A90-B076-33F57BF4EAA7 and gives false, while IsUSBDevice gives true. Matches runs the same comparison with the GUID of the instance it is called on, so the answers are again false and true. For a notification that is not about a device interface, GetClassGuid is documented to give Guid.Empty, which equals neither GUID, so both methods still answer false.

There are edge cases I deliberately leave as they are. A failed registration that returns IntPtr.Zero is stored as zero today, and the later unregister call skips it; that stays. Registering the same kind twice overwrites the earlier handle without releasing it, and that stays too. Changing it would alter which Windows calls are made, and this work is meant to be invisible from outside, so it belongs in a separate decision.

On the caller side, the display controls code calls both unregister methods one after the other, and the window event handler uses IsMonitor and IsUSBDevice along with the two DBT_ constants. All of those names and signatures remain. The register methods probably have a caller in the same display controls code, and since their signatures do not move either, that caller needs no attention. The new class is private, so it adds nothing to what other code can reach.

Two language details are worth checking. A nested class may use the private constants, the private structure and the private GetClassGuid of the class around it, so none of these needs wider access. The instances are created by static initialisers that depend only on a GUID literal, so their order among the other static fields does not matter.

A test should pin down the independence of the two kinds and the unchanged answers. With a hand-built notification buffer, IsMonitor and IsUSBDevice can be checked for the monitor GUID, the USB GUID and an unrelated one. Registration needs a real window handle, so the useful check there is a manual one: register both kinds, unregister one and confirm that arrivals of the other still come through. Calling an unregister method before any registration should remain harmless, and that can be tested without a window.

@@ -16,11 +16,8 @@
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         private const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0;
 
-        private static readonly Guid GuidDevInterfaceMonitor = new Guid("E6F07B5F-EE97-4A90-B076-33F57BF4EAA7");
-        private static readonly Guid GuidDevInterfaceUsbDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
-
-        private static IntPtr _usbNotificationHandle = IntPtr.Zero;
-        private static IntPtr _monitorNotificationHandle = IntPtr.Zero;
+        private static readonly InterfaceRegistration MonitorInterface = new InterfaceRegistration(new Guid("E6F07B5F-EE97-4A90-B076-33F57BF4EAA7"));
+        private static readonly InterfaceRegistration UsbDeviceInterface = new InterfaceRegistration(new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED"));
 
         /// <summary>
         /// DEV_BROADCAST_DEVICEINTERFACE up to the class GUID; the device name that follows is not read.
@@ -37,22 +34,22 @@
 
         public static void RegisterUSBDeviceNotification(IntPtr windowHandle)
         {
-            _usbNotificationHandle = Register(windowHandle, GuidDevInterfaceUsbDevice);
+            UsbDeviceInterface.Register(windowHandle);
         }
 
         public static void RegisterMonitorDeviceNotification(IntPtr windowHandle)
         {
-            _monitorNotificationHandle = Register(windowHandle, GuidDevInterfaceMonitor);
+            MonitorInterface.Register(windowHandle);
         }
 
         public static void UnRegisterUSBDeviceNotification()
         {
-            Unregister(ref _usbNotificationHandle);
+            UsbDeviceInterface.Unregister();
         }
 
         public static void UnRegisterMonitorDeviceNotification()
         {
-            Unregister(ref _monitorNotificationHandle);
+            MonitorInterface.Unregister();
         }
 
         /// <summary>
@@ -60,7 +57,7 @@
         /// </summary>
         public static bool IsMonitor(IntPtr lParam)
         {
-            return GetClassGuid(lParam) == GuidDevInterfaceMonitor;
+            return MonitorInterface.Matches(lParam);
         }
 
         /// <summary>
@@ -68,35 +65,54 @@
         /// </summary>
         public static bool IsUSBDevice(IntPtr lParam)
         {
-            return GetClassGuid(lParam) == GuidDevInterfaceUsbDevice;
+            return UsbDeviceInterface.Matches(lParam);
         }
 
-        private static IntPtr Register(IntPtr windowHandle, Guid classGuid)
+        /// <summary>
+        /// One device interface class together with the handle of its registration, zero while there is none.
+        /// </summary>
+        private sealed class InterfaceRegistration
         {
-            var filter = new DevBroadcastDeviceInterface
+            private readonly Guid _classGuid;
+            private IntPtr _handle = IntPtr.Zero;
+
+            public InterfaceRegistration(Guid classGuid)
             {
-                DeviceType = DBT_DEVTYP_DEVICEINTERFACE,
-                ClassGuid = classGuid
-            };
-            filter.Size = Marshal.SizeOf(filter);
-            IntPtr buffer = Marshal.AllocHGlobal(filter.Size);
-            try
+                _classGuid = classGuid;
+            }
+
+            public void Register(IntPtr windowHandle)
             {
-                Marshal.StructureToPtr(filter, buffer, false);
-                return WinApi.RegisterDeviceNotification(windowHandle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+                var filter = new DevBroadcastDeviceInterface
+                {
+                    DeviceType = DBT_DEVTYP_DEVICEINTERFACE,
+                    ClassGuid = _classGuid
+                };
+                filter.Size = Marshal.SizeOf(filter);
+                IntPtr buffer = Marshal.AllocHGlobal(filter.Size);
+                try
+                {
+                    Marshal.StructureToPtr(filter, buffer, false);
+                    _handle = WinApi.RegisterDeviceNotification(windowHandle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
-            finally
+
+            public void Unregister()
             {
-                Marshal.FreeHGlobal(buffer);
+                if (_handle != IntPtr.Zero)
+                {
+                    WinApi.UnregisterDeviceNotification(_handle);
+                    _handle = IntPtr.Zero;
+                }
             }
-        }
 
-        private static void Unregister(ref IntPtr handle)
-        {
-            if (handle != IntPtr.Zero)
+            public bool Matches(IntPtr lParam)
             {
-                WinApi.UnregisterDeviceNotification(handle);
-                handle = IntPtr.Zero;
+                return GetClassGuid(lParam) == _classGuid;
             }
         }
 
